The naming item's time-left test checks one case: a server three hours east of the machine and an item with 2 hours, 30 minutes and 30 seconds to go. A label that always reads the same text would pass, and so could one that goes wrong only on servers to the west. Please widen the coverage to servers level with, west of and half an hour off the machine, to other amounts of time left including one close to the next full minute, and to a second item shown after a first. The existing case must stay.

The present test sets the server's zone to the machine's own UTC offset plus three hours, builds an item that ends 9030 seconds from now, shows the panel and compares the label with "2小时30分后过期". That is a sound check of one point. It says nothing about any other zone or any other amount, so a good deal of wrong behaviour could sit behind a passing result.

The plainest gap is that there is only one expected text. If the label held "2小时30分后过期" as fixed text and nobody ever wrote to it, the test would still pass. The same holds for code that computes something but only once. At least one more amount with a different text is needed before the test shows that the label follows the item at all.

The second gap is the zone. With only an eastern server, the sign of the offset is tested in one direction. Take a client that takes off the machine's offset where it should take off the server's. Three hours east, it sees 9030 minus 10800 seconds, which is below zero. Three hours west, it sees 19830 seconds, or 5 hours 30 minutes, a believable but wrong answer. The eastern case does catch that simple mistake, but code that treats a negative remainder specially, or handles only servers ahead of the machine, needs the western case to show itself.

I also want a server level with the machine and one half an hour away. The level case is a control: if it fails as well, the fault is not in the zone arithmetic. The half-hour case puts the error in the minutes rather than only the hours, since the same mistaken client has 7230 seconds left there and lands on 2 hours and no minutes. Real zones do differ by half hours, so this is no contrived setting.

The third gap is the claim about seconds. The present comment says the 30 seconds are dropped, but 30 is the weakest value for proving it. If one second passes between building the item and reading the label, 9029 seconds remain, and rounding to the nearest minute gives 150 minutes just as truncating does. With 50 seconds over, 9050 seconds is about 150.8 minutes: rounding gives 2 hours 31 minutes and truncating gives 2 hours 30. That case separates the two clearly, and still has plenty of room before the minute changes.

For the other amounts I take 5 hours 45 minutes 30 seconds and 23 hours 10 minutes 30 seconds, expecting "5小时45分后过期" and "23小时10分后过期". I stay below a full day and above an hour, and I keep the minutes at two digits. The label probably uses other wording for days or for under an hour, and may or may not pad a single digit. The present test gives no ground for those texts, so I do not guess at them. That the 2-hour wording carries over to 5 and 23 hours is an inference as well, though a modest one.

There is also the matter of a panel used twice. The present test shows it once. A screen that fills its label only on its first opening would give the second item the first one's time. So one case shows an item with 5 hours 45 minutes to go, hides the panel, shows another with 4 hours 20 minutes to go, and expects each text in turn. Checking the first text too matters, because otherwise the case could pass without the first showing having worked. I hide the panel in between because I do not want the case to depend on what showing an already open panel does.

As for form, the zones suit a theory with the offset as its parameter, under the name the test already has, and the amounts suit a second theory with seconds and text. Looping inside one fact would be shorter, but the first failure would hide the rest, and every zone would share one started client. The arithmetic for zone, end time and label is the same in all of them, so it belongs in one private helper that takes the offset and the number of seconds and returns the label's text. Copying it three times would invite the copies to drift apart.

The helper has to keep the present order: the zone is set first, and only then is the current time read as the server's local timestamp less the server's zone. If the time were read first, it would rest on the previous zone, and the item's end could be wrong if that timestamp follows the zone. The end stays a long, because the current time is a long and the amount added to it is an int.

The hour and minute lengths become constants so that the data reads as hours and minutes; attribute arguments must be constant expressions, and products of int constants qualify. The panel's name now serves the hide list, the helper and the second-item case, so it gets a constant too, with the same value in the list as before.

Some comments stop being true and have to follow. The class comment speaks of a server three hours east, and the summary on the saved zone says that one test changes it. The saved value itself stays as it is, and as xunit builds a new instance for each theory row, each row saves it afresh. The original case, three hours east with 9030 seconds, remains the first row with the same expected text, so nothing checked today is lost.

@@ -1,6 +1,7 @@
 /*
  * Tests two screens of the started client: the doctor lab's task view with no task activity beside
- * it, and a naming item's time left. The constructor seeds the lab's activity row and one tier,
+ * it, and a naming item's time left, for several server zones and several amounts of time. The
+ * constructor seeds the lab's activity row and one tier,
  * and records today as the day the lab last opened, before the start. Dispose hides both panels
  * and stops the loop. It re-reads the tier table as empty so no tier stays parsed, deletes the
  * saved open date and restores the server time zone.
@@ -21,16 +22,19 @@
 namespace Hotfix.Tests
 {
     // A doctor lab (activity 990161, one tier) with no task activity beside it, and a naming item (990162) that lasts a while longer,
-    // on a server whose zone is three hours east of this machine's.
+    // on servers whose zones lie east of this machine's, level with it and west of it.
     public class DoctorLabAndNamingItemTests : ServerTestBase, IDisposable
     {
         const uint Lab = 990161, Naming = 990162;
+        // Lengths of time in seconds.
+        const int Minute = 60, Hour = 60 * Minute;
+        const string NamingPanel = "TopNamingPanel";
         const string LabOpened = "ActivityLabDocLastOpentime";
-        static readonly string[] Panels = { "ActivityDoctorLabPanel", "TopNamingPanel" };
+        static readonly string[] Panels = { "ActivityDoctorLabPanel", NamingPanel };
         readonly HotFixLoop loop = new HotFixLoop();
         /// <summary>
-        /// Saved because one test changes the server's zone offset, and Dispose writes this value
-        /// back.
+        /// Saved because the naming item tests change the server's zone offset, and Dispose writes
+        /// this value back.
         /// </summary>
         readonly long zone = TimeManager.serverTimeZone;
 
@@ -83,20 +87,48 @@
             Assert.True(UIManager.IsModuleView("ActivityDoctorLabPanel"));
         }
 
+        [Theory]
+        [InlineData(3 * Hour)]
+        [InlineData(0)]
+        [InlineData(-3 * Hour)]
+        [InlineData(Hour / 2)]
+        public void TheNamingItemsTimeLeftIsCountedOnTheServersClock(int eastOfMachine)
+        {
+            // The text is the same in every zone only if the time left is counted on the server's clock.
+            Assert.Equal("2小时30分后过期", TimeLeftShown(eastOfMachine, 2 * Hour + 30 * Minute + 30));
+        }
+
+        // 50 seconds over the minute would round up to the next one, so they must be dropped.
+        [Theory]
+        [InlineData(2 * Hour + 30 * Minute + 50, "2小时30分后过期")]
+        [InlineData(5 * Hour + 45 * Minute + 30, "5小时45分后过期")]
+        [InlineData(23 * Hour + 10 * Minute + 30, "23小时10分后过期")]
+        public void TheNamingItemsTimeLeftIsCutToWholeMinutes(int seconds, string text)
+        {
+            Assert.Equal(text, TimeLeftShown(3 * Hour, seconds));
+        }
+
         [Fact]
-        public void TheNamingItemsTimeLeftIsCountedOnTheServersClock()
+        public void TheNextNamingItemShowsItsOwnTimeLeft()
         {
-            // The server's offset is the machine's own UTC offset plus three hours.
-            TimeManager.serverTimeZone = (long)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalSeconds + 3 * 3600;
+            Assert.Equal("5小时45分后过期", TimeLeftShown(3 * Hour, 5 * Hour + 45 * Minute + 30));
+            UIManager.HideModule(NamingPanel);
+
+            // The panel must not keep the first item's text.
+            Assert.Equal("4小时20分后过期", TimeLeftShown(3 * Hour, 4 * Hour + 20 * Minute + 30));
+        }
+
+        /// <summary>
+        /// Sets the server's zone that many seconds east of this machine's (west if negative), shows
+        /// a naming item that ends the given seconds from now, and returns the panel's time label.
+        /// </summary>
+        static string TimeLeftShown(int eastOfMachine, int seconds)
+        {
+            TimeManager.serverTimeZone = (long)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalSeconds + eastOfMachine;
+            // Read after the zone is set, so that both values belong to the same zone.
             long now = TimeManager.serverLocalTimestamp - TimeManager.serverTimeZone;
-            // The end is 9030 seconds from now: 2 hours, 30 minutes and 30 seconds.
-            ItemInfo item = ItemInfo.ToFromProto(new SpTable("Id", Naming, "Count", 1, "EndTime", now + 2 * 3600 + 30 * 60 + 30));
-
-            UIManager.ShowModule("TopNamingPanel", item);
-
-            // The label shows 2 hours 30 minutes with the 30 seconds dropped, which holds only if
-            // the time left is counted on the server's clock.
-            Assert.Equal("2小时30分后过期", UIManager.GetModule("TopNamingPanel").transform.Find("TimeLabel").GetComponent<UILabel>().text);
+            UIManager.ShowModule(NamingPanel, ItemInfo.ToFromProto(new SpTable("Id", Naming, "Count", 1, "EndTime", now + seconds)));
+            return UIManager.GetModule(NamingPanel).transform.Find("TimeLabel").GetComponent<UILabel>().text;
         }
     }
 }
